When composite image generation returns -1, nothing tells us whether no PDF was open, every remaining page was tried without producing an image, or the pages had already been used up. Pages passed over before a successful one also leave no record. Both composite image methods should report these situations through standard .NET tracing, so a poorly compressed document can be diagnosed. Return values and page order must stay as they are.

Both methods walk the document with m_nCurrentPage, ask the document for a composite image of each page, and stop at the first page that yields one. When the generate call returns false, the loop simply increments the cursor and goes on, so a skipped page vanishes without a trace. When the loop runs out, the caller gets -1, and that same -1 also comes back when no document is open. Someone looking into why a file was barely compressed cannot tell these cases apart.

Take a three-page document where indices 0 and 1 give no image and index 2 does. Today the first call returns 2, leaves the cursor at 3 and says nothing about the two pages it passed. The next call returns -1, equally silent. With the change the results are still 2 and then -1, but the first call writes one entry each for indices 0 and 1, and the second writes a single entry saying that no image is left, with the cursor at 3 of 3 pages. With no document open the result is still -1, now accompanied by a warning.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency, and the host decides where the output goes. I write the type name in full, so no import is needed. Throwing when no document is open, or returning a different negative number, would also separate the cases, but it would change what callers rely on: PDFCompressor hands out new instances of this class, and code behind it probably loops until it sees a negative index. Tracing leaves that contract alone.

Severity needs some care. A page without an image is probably routine, especially when bBitmapPagesOnly is set, so skipped pages and the end of the scan are informational. Asking for an image with no PDF open looks more like a calling mistake, so that one is a warning. Each skipped-page entry carries the zero-based index, matching the return value, along with the page count and the bitmap flag; the second method adds nDpiRes, since the caller chooses it there. I leave the output path out, because file names can reveal more than a diagnostic needs. The entries do not claim why a page gave nothing, as the boolean result does not say.

The skip entry has to be written before the cursor moves, otherwise it would name the wrong page. The exhausted entry belongs after the loop and only when nRet is still negative, so a success on the last page does not trigger it. A test should attach a trace listener and pin down the skipped indices, the single end-of-scan entry, the warning without a document, and unchanged return values for both methods. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

@@ -94,8 +94,24 @@
                     {
                         nRet = m_nCurrentPage;
                     }
+                    else
+                    {
+                        // Trace before the cursor moves, so that the skipped page is the one named.
+                        System.Diagnostics.Trace.TraceInformation("GetNextCompositeImage: page index {0} gave no image (page count {1}, bitmap pages only: {2}).",
+                            m_nCurrentPage, m_oDLDocument.PageCount, bBitmapPagesOnly);
+                    }
                     m_nCurrentPage++;
                 }
+
+                if (nRet < 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("GetNextCompositeImage: no image left, cursor at {0} of {1} pages.",
+                        m_nCurrentPage, m_oDLDocument.PageCount);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GetNextCompositeImage: no PDF is open.");
             }
 
             return nRet;
@@ -224,8 +240,24 @@
                     {
                         nRet = m_nCurrentPage;
                     }
+                    else
+                    {
+                        // Trace before the cursor moves, so that the skipped page is the one named.
+                        System.Diagnostics.Trace.TraceInformation("GetNextCompositeImage2: page index {0} gave no image (page count {1}, bitmap pages only: {2}, dpi: {3}).",
+                            m_nCurrentPage, m_oDLDocument.PageCount, bBitmapPagesOnly, nDpiRes);
+                    }
                     m_nCurrentPage++;
                 }
+
+                if (nRet < 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("GetNextCompositeImage2: no image left, cursor at {0} of {1} pages.",
+                        m_nCurrentPage, m_oDLDocument.PageCount);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GetNextCompositeImage2: no PDF is open.");
             }
 
             return nRet;
